The desktop duplication helpers can only tell a caller which parts of a frame were redrawn. When content is scrolled or a window is dragged, DXGI can report the shifted area as a move instead, and that information is unreachable today. Anyone updating only the dirty areas is left with stale pixels there.

We need to be able to read a frame's moved regions, with where the pixels came from and where they went, and to get one list of every area that needs refreshing. What the dirty rectangle helper returns must stay as it is.

The duplication interface gives me a typed way to read dirty rectangles, with a buffer size, a buffer and an out parameter for the required bytes. Directly after it sits Slot_07_GetFrameMoveRects, a parameterless placeholder that only holds its place in the vtable. So the native list of moved regions exists at a known position, but nothing in managed code can usefully ask for it. The helper above, GetDirtyRects, is documented as reading the dirty rectangle list, and says nothing about moves being left out.

That matters because DXGI splits a frame's changes into two lists. Areas whose pixels were drawn anew are dirty. Areas whose pixels already existed elsewhere on the desktop can be described as moves, with a source point and a destination rectangle, and DXGI need not repeat them as dirty. A consumer that refreshes only the dirty list then keeps old pixels in the destination of every move. The result looks like tearing or ghosting after scrolling, and the single dirty list gives no hint why.

Take a pane whose content scrolls up by 40 pixels. DXGI could report one move, source point (100, 140) and destination Left 100, Top 100, Right 900, Bottom 660, plus one dirty strip of Left 100, Top 660, Right 900, Bottom 700. Today the only list a caller can get holds the strip, which is 800 by 40. The 800 by 560 area above it has changed as well, and nothing reachable from C# says so. The larger part of the update is the part that goes missing.

With the new code the same frame gives three views. GetDirtyRects still returns the strip alone. GetMoveRects returns one entry with SourceX 100, SourceY 140 and the destination above, whose SourceRect works out to Left 100, Top 140, Right 900, Bottom 700. GetChangedRects returns two rectangles, the destination first and the strip second. A caller that copies those two areas out of the frame texture ends up with a complete picture, without knowing anything about moves.

The first requirement is a real signature in place of the placeholder. It has to stay in exactly the same position, between the dirty rectangle method and Slot_08_GetFramePointerShape, since the order is what maps each member to its native slot. I give it the same shape as its neighbour, a size in bytes, a buffer pointer and the required size, and name it GetFrameMoveRectsRaw to match. The old placeholder name goes away, which is probably harmless, because a call with no arguments to that slot could never have worked.

The native record is a point followed by a rectangle. I flatten the point into SourceX and SourceY, as the texture description does with its sample description, and reuse Win32Rect for the destination. That makes six four-byte integers, 24 bytes, with no padding. The field order is the contract here: swapping the point and the rectangle would still marshal without complaint and produce plausible but wrong coordinates, so the struct comment says that the source comes first.

SourceRect is a small computed property on that struct. The native record gives only the corner of the source, because a move never changes size, and anyone shifting pixels inside their own copy needs the full source area. Deriving it once from the destination's Width and Height is better than having each consumer repeat the addition. As a property it has no storage, so it does not affect the marshalled layout or the 24-byte size.

I considered having GetDirtyRects return the moves as well. It would be the smallest change for callers, but it would alter what an existing helper returns under a name that promises dirty rectangles only, and any code that counts or draws them would see different data. Separate helpers keep that result intact. I only extend its summary, so that the next person reading it learns that moved regions are elsewhere and which helper has them.

I also thought about one generic reader behind both lists, taking the native call as a delegate. The two calls have the same parameters, so it is possible, but it needs a custom delegate type for the out parameter and means reworking a reader that already does its job. The allocation and the loop are short enough that a second reader is easier to check against the native documentation. If the pointer shape is ever needed too, its extra output would not fit such a delegate anyway.

Sizing works from a hint in bytes. DxgiOutduplFrameInfo.TotalMetadataBufferSize covers the moved and dirty lists together, so it is large enough for either one alone, and its comment should say so instead of mentioning only GetDirtyRects. In the example it would be 24 plus 16, so 40. GetMoveRects allocates 40 bytes, the native call reports 24, and the smaller of the two divided by 24 gives one entry. Dividing the capacity alone would also give one here, but with a hint of 64 it would give two, the second read from uninitialised memory.

A zero hint triggers a size query with an empty buffer. If that succeeds, or the required size is zero, there are no moves and the result is empty. If it fails and asks for 48 bytes, the buffer is 48 bytes and the read can return two entries. Any failure of the real read gives an empty array, including a hint that is too small. That is lenient, and a caller cannot tell a failed read from a still frame, but it is probably what the dirty reader does as well, and the two should not disagree.

GetChangedRects puts the destinations before the dirty rectangles. For someone copying from the finished frame the order makes no difference, because every pixel in the texture is already final. For someone who replays moves on an older image it does matter, since moves must be applied first, in the order given, and dirty areas drawn over them. Keeping one order in both cases avoids a trap. Overlapping rectangles are not merged: the worst outcome is copying some pixels twice, and merging would add cost and room for error. When there are no moves the dirty array is returned directly.

All of this has to happen while the frame is held, because the metadata belongs to the acquired frame, so the summary states that it must come before ReleaseFrame. The existing callers are not affected. DesktopDuplicationBackend casts to IDxgiDevice, IDxgiAdapter and IDxgiOutput, and none of those change. Whether that backend should start using the combined list is a separate decision, and it still has to be checked how it consumes dirty rectangles at present, if it does.

A test can implement IDxgiOutputDuplication in managed code and write known bytes into the buffer. It should pin Marshal.SizeOf for the move record at 24, the field order by means of distinct values in all six integers, and the SourceRect arithmetic. For the reader it should cover a zero hint with nothing to report, a zero hint requiring 48 bytes, a 64-byte hint with 24 bytes written, and a failing read. For the combined list it should check the destination-first order and that dirty-only frames come through unchanged. The vtable position itself needs a run against a real display.

@@ -3,9 +3,10 @@
  * backends use to reach Direct3D 11, DXGI desktop duplication and Windows.Graphics.Capture without
  * a generated projection. The interfaces are ComImport declarations. Their Slot_ placeholder
  * members exist only to push the used methods to their native vtable positions, and the structs
- * mirror native layouts field for field. Three helpers sit on top. GetCaptureItemInterop builds an
- * HSTRING class name, fetches an activation factory and wraps it. GetDirtyRects sizes and copies
- * the dirty rectangle metadata of the current duplicated frame. DescribeHResult turns the result
+ * mirror native layouts field for field. A few helpers sit on top. GetCaptureItemInterop builds an
+ * HSTRING class name, fetches an activation factory and wraps it. GetDirtyRects and GetMoveRects
+ * size and copy the dirty and moved region metadata of the current duplicated frame, and
+ * GetChangedRects joins both into one list. DescribeHResult turns the result
  * constants declared here into readable text. No state is kept between calls, and raw pointers
  * returned through out IntPtr parameters carry a COM reference that the caller must release.
  */
@@ -212,6 +213,7 @@
     /// <summary>
     /// Reads the current frame's dirty rectangle list into an array of rectangles.
     /// The rectangles are in the same coordinate space as the captured texture.
+    /// Regions that DXGI reports as moved are not included; GetMoveRects reads those.
     /// </summary>
     internal static Win32Rect[] GetDirtyRects(IDxgiOutputDuplication duplication, uint metadataSizeHint)
     {
@@ -267,6 +269,72 @@
             // Frees the buffer even when the read failed or PtrToStructure threw.
             Marshal.FreeHGlobal(buffer);
         }
+    }
+
+    /// <summary>
+    /// Reads the regions of the current frame whose pixels were moved from elsewhere on the
+    /// desktop. Must be called while the frame is held, before ReleaseFrame. A caller replaying
+    /// the moves on an older image applies them in array order, before any dirty rectangle.
+    /// </summary>
+    internal static DxgiOutduplMoveRect[] GetMoveRects(IDxgiOutputDuplication duplication, uint metadataSizeHint)
+    {
+        uint capacity = metadataSizeHint;
+        // As in GetDirtyRects, a zero hint means DXGI is asked for the size first.
+        if (capacity == 0)
+        {
+            if (duplication.GetFrameMoveRectsRaw(0, IntPtr.Zero, out uint required) == SOk || required == 0)
+            {
+                return Array.Empty<DxgiOutduplMoveRect>();
+            }
+
+            capacity = required;
+        }
+
+        IntPtr buffer = Marshal.AllocHGlobal((int)capacity);
+        try
+        {
+            if (duplication.GetFrameMoveRectsRaw(capacity, buffer, out uint bytesWritten) != SOk)
+            {
+                return Array.Empty<DxgiOutduplMoveRect>();
+            }
+
+            // The hint also covers the dirty rectangles, so only the bytes written count as moves.
+            int stride = Marshal.SizeOf<DxgiOutduplMoveRect>();
+            var moves = new DxgiOutduplMoveRect[Math.Min(bytesWritten, capacity) / (uint)stride];
+            for (int i = 0; i < moves.Length; i++)
+            {
+                moves[i] = Marshal.PtrToStructure<DxgiOutduplMoveRect>(buffer + (i * stride));
+            }
+
+            return moves;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Lists every region of the current frame that differs from the previous one: the
+    /// destinations of all moves, followed by the dirty rectangles. Rectangles may overlap.
+    /// </summary>
+    internal static Win32Rect[] GetChangedRects(IDxgiOutputDuplication duplication, uint metadataSizeHint)
+    {
+        DxgiOutduplMoveRect[] moves = GetMoveRects(duplication, metadataSizeHint);
+        Win32Rect[] dirty = GetDirtyRects(duplication, metadataSizeHint);
+        if (moves.Length == 0)
+        {
+            return dirty;
+        }
+
+        var changed = new Win32Rect[moves.Length + dirty.Length];
+        for (int i = 0; i < moves.Length; i++)
+        {
+            changed[i] = moves[i].DestinationRect;
+        }
+
+        dirty.CopyTo(changed, moves.Length);
+        return changed;
     }
 
     /// <summary>
@@ -496,6 +564,29 @@
     }
 
     /// <summary>
+    /// One moved region. The native source point comes first and is flattened into SourceX and
+    /// SourceY, followed by the rectangle the pixels occupy now.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DxgiOutduplMoveRect
+    {
+        public int SourceX;
+        public int SourceY;
+        public Win32Rect DestinationRect;
+
+        /// <summary>
+        /// The area the pixels came from. A move keeps its size, so it follows from the destination.
+        /// </summary>
+        public readonly Win32Rect SourceRect => new()
+        {
+            Left = this.SourceX,
+            Top = this.SourceY,
+            Right = this.SourceX + this.DestinationRect.Width,
+            Bottom = this.SourceY + this.DestinationRect.Height,
+        };
+    }
+
+    /// <summary>
     /// The sample description is flattened into SampleCount and SampleQuality, keeping the native
     /// layout so the struct can be passed to CreateTexture2D and filled by GetDesc.
     /// </summary>
@@ -577,8 +668,9 @@
         /// </summary>
         public DxgiOutduplPointerPosition PointerPosition;
         /// <summary>
-        /// A byte size of the kind GetDirtyRects accepts as its hint; when given zero,
-        /// GetDirtyRects queries the size itself.
+        /// A byte size covering the moved and dirty region lists together, so it is large enough
+        /// as the hint for GetDirtyRects, GetMoveRects and GetChangedRects. When given zero, they
+        /// query the size themselves.
         /// </summary>
         public uint TotalMetadataBufferSize;
         public uint PointerShapeBufferSize;
@@ -720,7 +812,14 @@
             uint bufferSizeBytes,
             IntPtr buffer,
             out uint requiredBytes);
-        [PreserveSig] int Slot_07_GetFrameMoveRects();
+        /// <summary>
+        /// Sized in bytes like GetFrameDirtyRectsRaw, but fills the buffer with
+        /// DxgiOutduplMoveRect records.
+        /// </summary>
+        [PreserveSig] int GetFrameMoveRectsRaw(
+            uint bufferSizeBytes,
+            IntPtr buffer,
+            out uint requiredBytes);
         [PreserveSig] int Slot_08_GetFramePointerShape();
         [PreserveSig] int Slot_09_MapDesktopSurface();
         [PreserveSig] int Slot_10_UnMapDesktopSurface();
